A weekly schedule that runs on all seven days, or on Monday to Friday only, shows a long list of every day name in the automation summary. For a one-week interval, the summary should use the existing "every day" and "every work day" wording, matching how the equivalent daily schedules already read. Weekly schedules with other intervals or other day sets should read as they do today.

The schedule summary is built in `setScheduleText` on a pool thread. A `DailyContainer` reads as "dlg.interval.workday", "dlg.interval.every.day" or the every-x-days entry. A `WeeklyContainer` always takes "dlg.interval.every" (or the every-x entry) and then lists each entry of `Days` with ", " and " & " separators. So a weekly schedule with Interval 1 covering Monday to Friday reads as "every" + " Mo, Di, Mi, Do & Fr", followed by the clock part. One with all seven days reads as a list of seven names. Both say the same thing as the daily wordings, only far longer, and the user has to count names to see that the whole week is covered.

I want a small private helper, `summarizeWeekDays`, that returns the shorter wording or null. It only applies when Interval is exactly 1, because "every 2 weeks on every day" is not the same as "every day". It marks the named days in a seven-slot bool array indexed by the `DayOfWeek` value. This makes duplicates in `Days` count once, and the order in which days were stored does not matter. All seven slots set gives "dlg.interval.every.day". Monday to Friday set with Saturday and Sunday both unset gives "dlg.interval.workday". Anything else gives null and the existing text.

In the weekly branch I call the helper first and chain the existing Interval test behind it as else-if. The day loop only needs to be skipped when a summary was used, so I add `summary == null` to its condition rather than re-indenting the whole loop inside another block. The separator comment stays true as it is. The clock part is still appended after the branch for every container, exactly as for daily schedules. That fits, because the daily workday and every-day entries are already followed by it.

Index safety: a value outside 0–6 cast to `DayOfWeek` would be out of range for the array. I skip such values instead of indexing with them, so they cannot throw and push the whole text to "dlg.interval.none". They simply count as no day, and since they then block neither shortcut they are left out of the text when a shortcut applies, and otherwise stay in the listed form via `dayOfWeekToString`'s fallback as today. The helper only reads `Days.Count` and the indexer, the same way the loop already does, so no new import is needed.

Examples, with Interval 1. Days [Monday, Tuesday, Wednesday, Thursday, Friday] now gives "dlg.interval.every" plus the five names. With the change it gives "dlg.interval.workday" and then the clock. Days holding all seven in any order now gives seven names. With the change it gives "dlg.interval.every.day" plus the clock. With Interval 2 and all seven days, the helper returns null and the text is unchanged. The same holds for Interval 1 with Monday to Saturday, since Saturday is set but Sunday is not. A test should pin down these four cases, plus a Days list with a duplicated Monday alongside Tuesday to Friday, which must still collapse to the work-day wording.

@@ -153,7 +153,14 @@
                     {
                         WeeklyContainer weeklyContainer = container as WeeklyContainer;
 
-                        if (weeklyContainer.Interval == 1)
+                        // A weekly schedule that matches a full week or the work days reads like
+                        // the daily wording; otherwise the days are listed as before.
+                        string summary = summarizeWeekDays(weeklyContainer);
+                        if (summary != null)
+                        {
+                            result = summary;
+                        }
+                        else if (weeklyContainer.Interval == 1)
                         {
                             result = Settings.Language.GetEntry("dlg.interval.every");
                         }
@@ -165,7 +172,7 @@
                         // With three days, i=0 appends ", " (0+2<3), i=1 appends " & " (1+2==3)
                         // and i=2 appends nothing, giving "A, B & C". A single day gets no
                         // separator.
-                        for (int i = 0; i < weeklyContainer.Days.Count; i++)
+                        for (int i = 0; summary == null && i < weeklyContainer.Days.Count; i++)
                         {
                             result += @" " + dayOfWeekToString(weeklyContainer.Days[i]);
                             if (i + 2 < weeklyContainer.Days.Count)
@@ -213,6 +220,32 @@
                 return Settings.Language.GetEntry("dlg.interval.so");
         }
 
+        private string summarizeWeekDays(WeeklyContainer weeklyContainer)
+        {
+            // Only a one-week interval can be expressed as a daily or work-day schedule.
+            if (weeklyContainer.Interval != 1)
+                return null;
+
+            // Duplicates count once; values outside the week are ignored.
+            bool[] selected = new bool[7];
+            for (int i = 0; i < weeklyContainer.Days.Count; i++)
+            {
+                int index = (int)weeklyContainer.Days[i];
+                if (index >= 0 && index < selected.Length)
+                    selected[index] = true;
+            }
+
+            bool workdays = selected[(int)DayOfWeek.Monday] && selected[(int)DayOfWeek.Tuesday]
+                && selected[(int)DayOfWeek.Wednesday] && selected[(int)DayOfWeek.Thursday]
+                && selected[(int)DayOfWeek.Friday];
+            if (workdays && selected[(int)DayOfWeek.Saturday] && selected[(int)DayOfWeek.Sunday])
+                return Settings.Language.GetEntry("dlg.interval.every.day");
+            else if (workdays && !selected[(int)DayOfWeek.Saturday] && !selected[(int)DayOfWeek.Sunday])
+                return Settings.Language.GetEntry("dlg.interval.workday");
+            else
+                return null;
+        }
+
         private void m_autoStartup_Checked(object sender, RoutedEventArgs e)
         {
             // The guard stops the handler from rewriting the setting when checkSelection or load
